The points adjustment dialog only takes an amount to add or deduct. When staff know what a member's balance should be, they must work out the difference and the direction themselves, and a slip there puts a wrong adjustment on the account. Let them also choose to enter the balance the member should end up with, zero included, with the same live preview. An entry must not silently change meaning when switching between an amount and a balance. Refuse a missing or negative balance, or one equal to the current balance, and warn if the resulting total differs. Adding and deducting stay as they are, as do the slip's fields.

The dialog offers two radio items, value 1 with the text 增加 and value 2 with the text 减少, and one number. Recalculate subtracts the number from Member.Point when the value is 2 and adds it otherwise. Submit parses the radio value into the type and sends adjustPoint.Value next to it. Everything assumes that the operator already knows the size of the change.

That assumption is weak for corrections. Someone who knows that the balance ought to be 380 while it stands at 500 has to pick 减少 and type 120. Both halves are hand-made, and getting either wrong gives a valid request with the wrong effect. The preview helps only if the operator looks at it and compares it with the number in their head. The dialog holds both figures needed for the sum, so it should do the sum.

The natural place for this is a third radio item, 调整为, with value 3. The radio items are a plain list built in OnInitialized, and the markup probably renders whatever that list holds, so a third entry should appear without further work. I still have to check that, and also whether the caption beside the input reads sensibly when the number is a balance.

What must not happen is that 3 reaches the server. The existing code sends the radio value as the adjustment type, and the header comment says that the direction is 1 or 2. I have no reason to think the API understands anything else. So the new choice exists only inside the dialog and is translated into an ordinary addition or deduction before the call. I give the three values names, because they are now compared in several places and the difference between the first two and the third matters.

The translation works best as one signed number. GetPointChange returns the entry itself for adding, its negation for deducting, and the entry minus Member.Point for a wanted balance. Recalculate then becomes Member.Point plus that change, and Submit derives direction and amount from the same value. The alternative is another branch in Recalculate and a separate one in Submit, but then the preview and the request could drift apart. With one source, what the operator sees is what is sent.

With a balance of 500 and an entry of 120, the present lines preview 380 for value 2 and 620 for value 1. The new lines give the same two results, since 500 plus -120 is 380 and 500 plus 120 is 620. With the third choice the change is 120 minus 500, which is -380, so the preview shows 120 and Submit sends type 2 with 380. An entry of 650 gives a change of 150 and sends type 1 with 150.

An empty or unparsable entry needs care. Today a null adjustPoint counts as 0, so the preview shows the current balance. If the third choice treated null as 0 as well, the preview would drop to 0 before anything is typed, which looks like a threat to wipe the account. GetPointChange therefore returns 0 for a missing entry in every mode, and the preview stays at the current balance. The comment in SetPoint says the value previews as 0, which would now be misleading, so I reword it to say no change.

Switching the radio raises a subtler problem. An amount of 120 and a balance of 120 are different things, yet the number in the box is the same. If the entry survived a move from 增加 to 调整为, a gift of 120 points would turn into a deduction of 380 from a balance of 500. SelectType therefore drops both the text and the parsed value when the selection crosses between an amount and a balance. Moving between 增加 and 减少 keeps the entry as it does now. The input is probably bound to AdjustPointValue, so it should empty on screen too, which is worth confirming. Even if it is not, the parsed value is null and Submit refuses it.

Validation has to differ by mode. The present check rejects null and anything at or below 0, which is right for an amount. For a wanted balance, 0 is meaningful because it clears the points, so only null and negative values are refused there. A wanted balance equal to the current one gives a change of 0. Sending that would ask for an adjustment of nothing, so it gets its own message and stops before the reason is even examined. The check for amounts keeps its condition and its text.

The slip needs the same translation. It prints selectedRadioItem.Text as the operation and adjustPoint as the points, which for the third choice would read as 调整为 120 beside a before balance of 500. I take the direction item that matches the sign of the change and print its text and the absolute amount, so the slip says 减少 380 and its arithmetic still holds. For the two existing choices the direction item is the selected one and the amount equals the entry, so the printed values are unchanged. No slip key is added, because the template probably knows only the existing ones.

One weakness is inherent in turning a balance into a difference. The difference is taken from Member.Point, which the comment above the slip calls the local value, while the total comes back from the server. If the points moved elsewhere in the meantime, the correct difference lands on a different starting point. With a local 500, a wanted 380 and a server balance of 520, the dialog sends a deduction of 120 and the total comes back as 400.

I do not try to repair that by sending a second adjustment. It would put another entry on the account without the operator agreeing to it, and it could race again. Instead the dialog prints the slip with the real total and then, only for a wanted balance, shows a message if the returned total differs from it. The adjustment has gone through by then, so the dialog still closes. I convert the total to decimal for the comparison because its declared type still has to be checked; it is formatted with 0.## today, so it is numeric.

Callers are not affected. The member page opens the dialog by type with the title 积分调整 and passes nothing about modes, and the first radio item is still 增加, so the dialog starts in the same state as before. The class keeps its parameters and its Submit override.

A test should pin the request and the preview together. From a balance of 500, a wanted balance of 380 must send type 2 and 120, 650 must send type 1 and 150, and 0 must send type 2 and 500. A wanted 500, a negative one and an empty one must send nothing. Adding and deducting 120 must still send 1 and 2 with 120, and a switch from 增加 to 调整为 must leave the preview at 500. A last case returns a total other than the wanted one and expects the message after the slip and before closing.

@@ -1,7 +1,8 @@
 /*
- * Adds points to a member or deducts them. The direction radio and the entered amount both feed
- * Recalculate, which keeps a preview of the balance after the adjustment. Submit checks for a
- * positive amount and a reason, then calls the adjust API with the direction as 1 or 2. It prints
+ * Adds points to a member, deducts them, or brings the balance to an entered value. The radio and
+ * the entry both feed Recalculate, which keeps a preview of the balance after the adjustment.
+ * Submit checks the entry and the reason, turns a wanted balance into an addition or deduction of
+ * the difference, then calls the adjust API with the direction as 1 or 2. It prints
  * an adjustment slip showing the local balance before and the server-reported balance after, and
  * closes.
  */
@@ -42,6 +43,17 @@
         SelectedItem selectedRadioItem;
 
         /// <summary>
+        /// Radio values. The first two are also the adjustment types of the API; the third exists
+        /// only in this dialog and is never sent.
+        /// </summary>
+        const string AddValue = "1", DeductValue = "2", TargetValue = "3";
+
+        /// <summary>
+        /// True when the entry is the wanted balance rather than an amount.
+        /// </summary>
+        bool IsTarget => selectedRadioItem.Value == TargetValue;
+
+        /// <summary>
         /// Stored, not derived, so it must be recomputed whenever the adjustment or direction
         /// changes.
         /// </summary>
@@ -59,7 +71,12 @@
             base.OnInitialized();
             reasonList = new List<string> { "活动赠送", "积分补录", "积分扣减", "其他" };
             selectReason = reasonList[0];
-            radioItems = new List<SelectedItem> { new("1", "增加"), new("2", "减少") };
+            radioItems = new List<SelectedItem>
+            {
+                new(AddValue, "增加"),
+                new(DeductValue, "减少"),
+                new(TargetValue, "调整为"),
+            };
             selectedRadioItem = radioItems.First();
             // The preview starts at the current balance because no amount has been entered yet.
             afterAdjustPoint = Member.Point;
@@ -67,6 +84,13 @@
 
         private void SelectType(SelectedItem item)
         {
+            // An amount must not be reread as a balance or the other way round, so crossing between
+            // the two drops the entry. Switching between 增加 and 减少 keeps it.
+            if (IsTarget != (item.Value == TargetValue))
+            {
+                AdjustPointValue = null;
+                adjustPoint = null;
+            }
             selectedRadioItem = item;
             Recalculate();
         }
@@ -74,20 +98,37 @@
         private void SetPoint(string? value)
         {
             AdjustPointValue = value;
-            // Unparsable input becomes null, which previews as 0 and fails the check in Submit.
+            // Unparsable input becomes null, which previews as no change and fails the check in Submit.
             adjustPoint = decimal.TryParse(value, out var point) ? point : null;
             Recalculate();
         }
 
         /// <summary>
-        /// 调整后积分：增加为当前积分加调整值，减少为减去调整值
+        /// 本次变动的积分：正数为增加，负数为减少，未输入时为0
+        /// </summary>
+        private decimal GetPointChange()
+        {
+            if (adjustPoint is null)
+            {
+                return 0;
+            }
+            var point = adjustPoint.Value;
+            return selectedRadioItem.Value switch
+            {
+                TargetValue => point - Member.Point,
+                DeductValue => -point,
+                _ => point,
+            };
+        }
+
+        /// <summary>
+        /// 调整后积分：当前积分加上本次变动的积分
         /// </summary>
         private void Recalculate()
         {
-            var point = adjustPoint ?? 0;
-            // Example: with a balance of 500 and an amount of 120, the preview is 380 for value 2
-            // and 620 for value 1. The preview is not clamped at zero.
-            afterAdjustPoint = selectedRadioItem.Value == "2" ? Member.Point - point : Member.Point + point;
+            // Example: with a balance of 500 and an entry of 120, the preview is 620 for value 1,
+            // 380 for value 2 and 120 for value 3. The preview is not clamped at zero.
+            afterAdjustPoint = Member.Point + GetPointChange();
         }
 
         /// <summary>
@@ -95,8 +136,20 @@
         /// </summary>
         public override async Task Submit()
         {
-            // Rejects missing, zero and negative amounts; the direction comes only from the radio.
-            if (adjustPoint is null or <= 0)
+            var change = GetPointChange();
+            // A wanted balance may be 0, which clears the points, but not missing or negative.
+            if (IsTarget && (adjustPoint is null or < 0))
+            {
+                await AlertDialog.ShowErrorMessage("请输入不小于0的目标积分");
+                return;
+            }
+            if (IsTarget && change == 0)
+            {
+                await AlertDialog.ShowErrorMessage("目标积分与当前积分相同，无需调整");
+                return;
+            }
+            // Rejects missing, zero and negative amounts; their direction comes only from the radio.
+            if (!IsTarget && (adjustPoint is null or <= 0))
             {
                 await AlertDialog.ShowErrorMessage("请输入大于0的调整积分");
                 return;
@@ -107,9 +160,14 @@
                 await AlertDialog.ShowErrorMessage("请输入调整原因");
                 return;
             }
-            // The radio value 1 or 2 is sent as the adjustment type.
-            var type = int.Parse(selectedRadioItem.Value);
-            var response = await Invoke(() => new MemberApi().MemberPointAdjust(Member.Id, reason, type, adjustPoint.Value));
+            // The sign of the change picks 增加 or 减少, whose value 1 or 2 is sent as the
+            // adjustment type.
+            var targetPoint = IsTarget ? adjustPoint : null;
+            var directionValue = change < 0 ? DeductValue : AddValue;
+            var direction = radioItems.First(x => x.Value == directionValue);
+            var type = int.Parse(direction.Value);
+            var amount = Math.Abs(change);
+            var response = await Invoke(() => new MemberApi().MemberPointAdjust(Member.Id, reason, type, amount));
             if (response == null)
             {
                 return;
@@ -118,8 +176,8 @@
             // server's total.
             await PrintHelper.PrintPointAjustTicket(PrintTicketEnum.会员积分调整, "会员积分调整单", new Dictionary<string, string>
             {
-                ["operat"] = selectedRadioItem.Text,
-                ["point"] = adjustPoint.Value.ToString("0.##"),
+                ["operat"] = direction.Text,
+                ["point"] = amount.ToString("0.##"),
                 ["beforePoint"] = Member.Point.ToString("0.##"),
                 ["afterPoint"] = response.TotalPoint.ToString("0.##"),
                 ["cashier"] = BusinessConsts.WorkerName,
@@ -129,6 +187,12 @@
                 ["reason"] = reason,
                 ["orderNo"] = response.OrderNo,
             });
+            // The difference was taken from the local balance, so the total misses the wanted
+            // balance if the points changed elsewhere in the meantime.
+            if (targetPoint != null && Convert.ToDecimal(response.TotalPoint) != targetPoint.Value)
+            {
+                await AlertDialog.ShowErrorMessage("调整后积分与目标积分不一致，请核对");
+            }
             await Close(DialogResult.Yes);
         }
     }
